When a cable is placed, its terminals are always numbered left to right, or top to bottom on a vertical cable. Where a terminal block is wired from the other end, the user has to renumber every terminal by hand afterwards. Let the user ask for the opposite order while picking the cable line, at either the start or the end point, through a Reverse keyword. Entering it again should return to the normal order, and the command line should say which order is in force. Every run starts in the normal order, and anyone who ignores the option should get today's numbering.

The placement loop walks moveInsertPts, which today is just another name for symbolPotisions. The comment above the loop states the consequence: crossings are visited in sorted order, so terminal numbers increase from left to right or from top to bottom. Nothing between the pick of the line and that loop lets the user say otherwise, so the numbering direction is fixed by the command and not by the drawing.

Picking the line backwards might look like a way round this, but it is not one. The header says the line's ends are put in a fixed order, and the loop comment describes one direction whichever way the user drew. I could make the pick direction meaningful, but then someone who habitually picks from right to left would suddenly get different numbers. An explicit request is safer, with the present order as the default.

The natural place to ask is the pair of point prompts in GetCableLine. Both already use PromptPointOptions, and point options accept keywords, so the choice costs nothing to a user who does not need it. A separate question before or after the pick would add a step to every run for the sake of an occasional case. I offer the keyword at both prompts because the user may only think about direction once the first point is down.

The keyword is a toggle and not a pair of named orders. With a single keyword on each prompt, a status of PromptStatus.Keyword is enough to know what was entered, and I need nothing more from the result than the Status and Value it already gives. Since a toggle is easy to lose track of, each use writes a message naming the order now in force. Flipping and reporting belong together, so they sit in ToggleNumberingOrder, which both prompts call.

The status handling needs care. At present anything other than PromptStatus.OK makes the method return null, so a keyword result would end the command as if the user had cancelled. I therefore loop while the status is Keyword, flip the order and ask again with the same options object. Once the loop ends, the existing test still sees OK, None, Cancel or an error and treats them as before. The comment about statuses has to mention the keyword, otherwise it becomes false.

Reusing the same options matters most at the end point. endPointOp already has UseBasePoint set and BasePoint equal to s, so asking again keeps the rubber band from the chosen start. The user does not lose the first pick by changing the order halfway. The prompt wording I leave alone; the keyword list is shown with it, which is the only visible difference for someone who ignores the option.

GetCableLine has to hand back two things, the line and the order. An out parameter suits this: the method is private, the line stays the return value, and the null test after the call keeps its meaning. The flag is set to false at the very top, so it has a value on every path, including the early returns, and each run begins in the normal order. I deliberately do not remember the last choice, because a forgotten reversal from an earlier cable would be a nasty surprise.

For applying the order, moveInsertPts is the right spot. It becomes symbolPotisions.Reverse() when the flag is set and symbolPotisions otherwise. The alternative is to pass the flag into GetSymbolPotisions and give it a second sort, but that would spread a presentation choice into the search and leave two sort rules to keep in step. Reversing the finished sequence gives the exact mirror of whatever the sort produces, and System.Linq already supplies it. The variable needs the type IEnumerable of Point3d, since the reversed sequence is no longer an ordered one.

Take a horizontal cable with crossings at X of 10, 30 and 50, and a first terminal number of 1. Under the present lines the loop visits 10, 30, 50, so those crossings get 1, 2 and 3, assuming the counter steps by one. With the order reversed the loop visits 50, 30, 10, so the crossing at 50 gets 1 and the one at 10 gets 3. Without the keyword, moveInsertPts is still symbolPotisions itself and the result is 1, 2, 3 from the left, as now.

Entering the keyword twice, once at the start prompt and once at the end prompt, flips the flag to true and back to false. That run must number from the left, with two messages on the command line. An empty set of crossings reverses to an empty set, so the loop still places nothing. A single crossing is unaffected by the choice. If the user cancels after toggling, null comes back as today and the flag is never used.

Two things outside these lines still have to be checked. GetPointWithoutObjectSnap presumably passes the options through to the editor and returns its status unchanged; if it swallowed the keyword, the option would not work and the helper would need attention. The loop probably also collects terminal handles as it goes, so on a reversed cable they would be recorded in numbering order, which seems the sensible meaning for such a list. The edit command and SymbolEditTool only call the static ShowFormEditAttributes methods on this class, so they are untouched.

A test should pin the default first: no keyword, and numbers rise from left to right and from top to bottom. Then one keyword at the start prompt, and separately one at the end prompt, should each give the mirrored order on both a horizontal and a vertical cable. Two keywords should give the default again. A further run after a reversed one should start in the normal order, and cancelling at either prompt after a toggle should place nothing.

@@ -1,8 +1,10 @@
 /*
  * Places a cable symbol across existing wiring segments on a drawing page and puts a terminal
- * symbol at each point where a segment crosses it, numbering the terminals in order. OnCommand
- * chooses the terminal block file and gets a straight horizontal or vertical line from
- * GetCableLine. It puts the line's ends in a fixed order, inserts the cable block, then uses
+ * symbol at each point where a segment crosses it, numbering the terminals in order: left to
+ * right or top to bottom, or the opposite way when the Reverse keyword is given while the line
+ * is picked. OnCommand chooses the terminal block file and gets a straight horizontal or
+ * vertical line and the numbering order from GetCableLine. It puts the line's ends in a fixed
+ * order, inserts the cable block, then uses
  * GetSymbolPotisions to find where perpendicular segment lines cross the cable. Inside one
  * transaction it copies the cable's TERMINALBLOCKNO and TERMINAL attribute values into each
  * terminal, advances the terminal number, and records terminal and segment handles on the cable
@@ -100,7 +102,9 @@
                     return;
                 }
 
-                Line cableLine = GetCableLine(doc);
+                // The numbering order is chosen by keyword while the line is being picked.
+                bool isReverseOrder;
+                Line cableLine = GetCableLine(doc, out isReverseOrder);
                 if (cableLine == null)
                 {
                     return;
@@ -198,13 +202,17 @@
                     // シンボルを配置
                     GetBlockExt(seledtedFile);
 
-                    var moveInsertPts = symbolPotisions;
+                    // 逆順が指定された場合は並びを反転
+                    IEnumerable<Point3d> moveInsertPts = isReverseOrder
+                        ? symbolPotisions.Reverse()
+                        : symbolPotisions;
 
                     Vector3d moveVector;
                     moveVector = new Vector3d();
 
                     // Crossings are visited in sorted order, so terminal numbers increase from
-                    // left to right or from top to bottom.
+                    // left to right or from top to bottom. When the order is reversed they
+                    // increase from right to left or from bottom to top instead.
                     foreach (var pt in moveInsertPts)
                     {
 
@@ -377,13 +385,39 @@
 
 
         /// <summary>
+        /// 端子番号の並び順を切り替え、切り替え後の並び順を表示
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="isReverseOrder">切り替え前の並び順(逆順の場合はtrue)</param>
+        /// <returns>切り替え後の並び順(逆順の場合はtrue)</returns>
+        private bool ToggleNumberingOrder(Document doc, bool isReverseOrder)
+        {
+            bool isReversed = !isReverseOrder;
+
+            if (isReversed)
+            {
+                doc.Editor.WriteMessage("\n端子番号の並び順: 逆順(右から左、下から上)");
+            }
+            else
+            {
+                doc.Editor.WriteMessage("\n端子番号の並び順: 正順(左から右、上から下)");
+            }
+
+            return isReversed;
+        }
+
+        /// <summary>
         /// ケーブル線を取得
         /// </summary>
         /// <param name="doc"></param>
+        /// <param name="isReverseOrder">端子番号を逆順に振る場合はtrue</param>
         /// <returns></returns>
-        private Line GetCableLine(Document doc)
+        private Line GetCableLine(Document doc, out bool isReverseOrder)
         {
             Line l = null;
+
+            // Every run starts in the normal order; only the keyword below changes it.
+            isReverseOrder = false;
 
             // Ortho mode is forced on while picking, so the second point lands horizontal or
             // vertical from the first. The user's setting is restored in finally whatever happens.
@@ -398,9 +432,16 @@
                 // ケーブル線の始点
                 var startPointOp = new PromptPointOptions($"\n分割線の始点を指示:");
                 startPointOp.AllowNone = true;
-                // Object snap is bypassed for both picks. AllowNone lets the prompt accept Enter,
-                // but any status other than OK, None included, makes the method return null.
+                startPointOp.Keywords.Add("Reverse", "Reverse", "逆順(R)");
+                // Object snap is bypassed for both picks. The keyword switches the numbering order
+                // and the same point is asked for again. AllowNone lets the prompt accept Enter,
+                // but any other status than OK, None included, makes the method return null.
                 var startPoint = UsePickOrPromptSelector.GetPointWithoutObjectSnap(doc.Editor, startPointOp);
+                while (startPoint.Status == PromptStatus.Keyword)
+                {
+                    isReverseOrder = ToggleNumberingOrder(doc, isReverseOrder);
+                    startPoint = UsePickOrPromptSelector.GetPointWithoutObjectSnap(doc.Editor, startPointOp);
+                }
                 if (startPoint.Status != PromptStatus.OK)
                 {
                     return null;
@@ -415,8 +456,15 @@
                 // while the end is picked.
                 endPointOp.UseBasePoint = true;
                 endPointOp.BasePoint = s;
-
+                endPointOp.Keywords.Add("Reverse", "Reverse", "逆順(R)");
+
+                // The order can still be switched here without losing the start point.
                 var endPoint = UsePickOrPromptSelector.GetPointWithoutObjectSnap(doc.Editor, endPointOp);
+                while (endPoint.Status == PromptStatus.Keyword)
+                {
+                    isReverseOrder = ToggleNumberingOrder(doc, isReverseOrder);
+                    endPoint = UsePickOrPromptSelector.GetPointWithoutObjectSnap(doc.Editor, endPointOp);
+                }
                 if (endPoint.Status != PromptStatus.OK)
                 {
                     return null;
